A hero requirement on the fate page can be met by any one of several heroes, but when the player owns none of them the slot only ever shows the first. The others are never mentioned, so players chase one hero without knowing another would do.

Such a slot should show each acceptable hero in turn, and a tap should act on the hero on display when the finger went down. Repeated ids and ids without a hero template should not take a turn. The pace should be adjustable per slot, with zero meaning no switching. Slots with an owned hero stay as they are.

The hero branch of SetItemIcon receives a list of ids, and owning any one of them is enough: the loop sets isAnyHeroGot and breaks as soon as it meets an owned hero. So the list is a set of alternatives. When the loop finds nobody, though, the branch falls back to heroIdArray[0] and hands that single id to the slot. Everything after the first id is dropped at that point, and the player has no sign that it existed.

With ids 101, 102 and 103 and none owned, the present lines set tempHeroId to 101 and call SetData with it once. If isAllFateHeroExited is false the slot is drawn as not got, showing 101 for as long as the cell is up. A player who could easily get 103 learns nothing about it. Worse, a tap leads to the source of 101, which may be the hardest of the three to obtain.

The smallest useful answer is to let the slot itself walk through the alternatives. I want 101 first, so the opening picture is what it is today, then 102 after two seconds, 103 after four, and 101 again after six. Two seconds is my choice of default; it should be long enough to read a name and short enough that a list of three is seen without waiting.

I considered spreading the alternatives over the free slots of the cell instead. That would be misleading, because several slots side by side read as several requirements that must all be met, and a fate may already use its slots for other heroes. Joining all the names into one label would avoid motion, but there would still be one icon and one id behind the tap. Rotation keeps the meaning of one slot for one requirement and needs no prefab work.

The rotation belongs in FateRequiredStuffCtrl rather than in FateItemCtrl. The slot already holds stuffType, stuffId and hasGotStuff for its own click handling, so if it redraws itself through the same routine, the picture and the tap target should move together. FateItemCtrl only has to decide which case applies: an owned hero goes through SetData as before, and an unowned list is handed over whole. A timer per cell would have to track up to several slots at once for no gain.

The owned case must not change. With the same three ids and only 102 owned, the loop stops at 102, and the slot gets 102 as got and equipped with its new mark looked up, exactly the values the single call passes today. In that branch isAnyHeroGot is true, so the old expression combining it with isAllFateHeroExited is simply true. In the other branch it reduces to isAllFateHeroExited, which is what I pass along as the way to draw the heroes.

That flag deserves care, because when it is set the slot draws heroes as obtained even though none is owned. I keep that appearance for every hero in the rotation, not only the first. The tap then follows the rule stated in OnClick, that obtained heroes open the attribute panel, so it opens details for whichever hero is on display. Without the flag the tap goes to the source panel for that hero.

SetData has to stay public with the same parameters, since other code may call it. It also has to end any rotation, because a slot that is filled again could otherwise have its new content overwritten by the old list a moment later. If the rotation itself went through SetData it would cancel itself on the first step. So I separate the two: SetData clears the list and then draws, while the drawing body becomes a private routine that both paths share.

Bad entries in the list need a decision. An id that has no hero template would probably draw an empty slot, which is tolerable once but ugly as a recurring blank in a rotation. I therefore take only ids with a template, and only once each, so 101, 101, 102 alternates evenly between two heroes. This does change one present result: if the first id has no template and the second does, the slot now opens on the second. If no id has a template at all, the first is still passed on, as it is now.

When that filtering leaves one hero or none, there is nothing to rotate and I go through SetData. A list holding only 101 therefore produces the same call as today, with the same got value, and never switches. This is probably the most common shape of requirement, so it matters that it costs only an early return in Update.

Tapping a moving target is the awkward part. If the hero changes between finger down and finger up, the player taps 102 and gets 103. I hold the rotation while the slot is pressed, using the NGUI press message alongside the click message the slot already handles. On release the full interval starts over, so the picture does not jump the instant the finger lifts. If the slot is disabled while pressed, the release may never arrive, so disabling clears the pressed state.

For timing I use realtimeSinceStartup, so the rotation goes on if the game sets its time scale to zero behind a panel. The interval is a public field on the slot and can be tuned on the prefab; existing prefabs should pick up the two second default. Zero or a negative value must not mean a switch every frame, so I treat it as rotation off and the slot stays on the first usable hero. After a long time inactive the slot takes a single step and then resumes its normal pace.

Callers need nothing new. HeroInfoPanelFatePage goes on calling SetInfo on each cell, and UIFateTriggerPanel only parses ids through GetFateIdInString, which I leave alone. What still has to be checked in the running game is whether the icon control loads its picture with a visible delay, since a flash that goes unnoticed once could be noticeable every two seconds.

Tests should pin down the order 101, 102, 103, 101 for an unowned list, and a slot fixed on 102 when only that hero is owned. They should cover a list of one, a repeated id, a first id without a template, and a list in which none has one. They should also confirm that a later SetData stops the rotation, that no switch happens during a press, that a zero interval never switches, and that a tap acts on the hero currently displayed both with and without the drawn-as-obtained flag.

@@ -169,7 +169,8 @@
     /// Fills one requirement slot. A positive equipId makes it an item slot: the id is looked up as
     /// equipment first and otherwise treated as an ornament. "Got" means the player owns at least
     /// one copy, and "equipped" means an owned hero from heroIdArray wears it. Otherwise the slot
-    /// shows a hero chosen from heroIdArray.
+    /// shows an owned hero from heroIdArray, or the heroes in it by turns when none of them is
+    /// owned.
     /// </summary>
     void SetItemIcon(int index, int[] heroIdArray, int equipId)
     {
@@ -253,7 +254,7 @@
             int tempHeroId = 0;
             // Scans from the last id backwards, so the last owned hero in the list wins. For
             // example, with ids 101|102|103 and only 102 owned, 102 is picked; with none owned,
-            // the first id, 101, is shown as not got.
+            // the whole list goes to the slot, which starts at 101 and shows the heroes in turn.
             for (int i = heroIdArray.Length - 1; i >= 0; i--)
             {
                 tempHeroId = heroIdArray[i];
@@ -263,13 +264,18 @@
                     break;
                 }
             }
-            if (!isAnyHeroGot)
-            {
-                tempHeroId = heroIdArray[0];
-            }
-            // hasEquiped is passed as true, so a hero icon is dimmed only when it is not got. With
-            // isAllFateHeroExited set, it is never dimmed and its name goes to the enabled label.
-            fateStuffArray[index].SetData((int)EItemType.Hero, tempHeroId, true, isAnyHeroGot || isAllFateHeroExited, true, IsNewGetHero(tempHeroId));
+            if (isAnyHeroGot)
+            {
+                // hasEquiped is passed as true, so an owned hero is never dimmed.
+                fateStuffArray[index].SetData((int)EItemType.Hero, tempHeroId, true, true, true, IsNewGetHero(tempHeroId));
+            }
+            else
+            {
+                // Any hero in the list would do, so the slot gets all of them. They are dimmed as
+                // not got, except with isAllFateHeroExited set, when they are drawn as obtained and
+                // the name goes to the enabled label.
+                fateStuffArray[index].SetHeroChoices(heroIdArray, isAllFateHeroExited);
+            }
         }
     }
 
@@ -338,7 +344,8 @@
 /// <summary>
 /// Shows a single fate requirement: SetData looks up the template for the item type, sets the icon,
 /// quality frame, gold background and colored name, and keeps the type, id and got flag for
-/// OnClick.
+/// OnClick. SetHeroChoices does the same for a list of heroes of which any one is enough: it shows
+/// them one after another, and OnClick acts on the hero currently displayed.
 /// </summary>
 public class FateRequiredStuffCtrl : MonoBehaviour
 {
@@ -348,13 +355,81 @@
     public GameObject newMark;
 
     /// <summary>
+    /// Seconds each hero stays visible when the slot shows several in turn. Zero or less turns the
+    /// switching off, and the slot stays on the first hero.
+    /// </summary>
+    public float heroSwitchInterval = 2f;
+
+    /// <summary>
     /// 点击使用
     /// </summary>
     int stuffType;
     int stuffId;
     bool hasGotStuff;
 
+    /// <summary>
+    /// Heroes shown in turn; null while the slot shows one fixed item.
+    /// </summary>
+    int[] heroChoices;
+    int heroChoiceIndex;
+    bool heroChoicesDrawnAsGot;
+    float nextSwitchTime;
+    bool isPressed;
+
+    /// <summary>
+    /// Shows one fixed item and ends any switching between heroes left from earlier content.
+    /// </summary>
     public void SetData(int itemType, int itemId, bool isHero, bool hasGot, bool hasEquiped, bool isNew)
+    {
+        heroChoices = null;
+        ShowStuff(itemType, itemId, isHero, hasGot, hasEquiped, isNew);
+    }
+
+    /// <summary>
+    /// Shows the heroes of a non-empty list in turn, starting with the first. Repeated ids and ids
+    /// without a hero template get no turn of their own.
+    /// </summary>
+    /// <param name="heroIdArray">heroTemplateIDs, any of which meets the requirement</param>
+    /// <param name="drawAsGot">whether the heroes are drawn and clicked as obtained ones</param>
+    public void SetHeroChoices(int[] heroIdArray, bool drawAsGot)
+    {
+        List<int> choiceList = new List<int>();
+        foreach (int heroId in heroIdArray)
+        {
+            if (!choiceList.Contains(heroId) && HeroTemplateVODataCenter.GetTemplateVO(heroId, true) != null)
+            {
+                choiceList.Add(heroId);
+            }
+        }
+
+        // With one usable hero, or none, there is nothing to switch between.
+        if (choiceList.Count <= 1)
+        {
+            int singleHeroId = choiceList.Count > 0 ? choiceList[0] : heroIdArray[0];
+            SetData((int)EItemType.Hero, singleHeroId, true, drawAsGot, true, FateItemCtrl.IsNewGetHero(singleHeroId));
+            return;
+        }
+
+        heroChoices = choiceList.ToArray();
+        heroChoiceIndex = 0;
+        heroChoicesDrawnAsGot = drawAsGot;
+        ShowCurrentHeroChoice();
+    }
+
+    /// <summary>
+    /// Draws the hero at heroChoiceIndex and starts its time on display.
+    /// </summary>
+    void ShowCurrentHeroChoice()
+    {
+        int heroId = heroChoices[heroChoiceIndex];
+        ShowStuff((int)EItemType.Hero, heroId, true, heroChoicesDrawnAsGot, true, FateItemCtrl.IsNewGetHero(heroId));
+        nextSwitchTime = Time.realtimeSinceStartup + heroSwitchInterval;
+    }
+
+    /// <summary>
+    /// Draws one item without touching the list of heroes shown in turn.
+    /// </summary>
+    void ShowStuff(int itemType, int itemId, bool isHero, bool hasGot, bool hasEquiped, bool isNew)
     {
         int iconId = 0;
         int qulityLevel = 0;
@@ -443,6 +518,37 @@
         }
     }
 
+    void Update()
+    {
+        if (heroChoices == null || isPressed || heroSwitchInterval <= 0f)
+        {
+            return;
+        }
+        // Real time keeps the heroes switching even when the game's time scale is zero.
+        if (Time.realtimeSinceStartup < nextSwitchTime)
+        {
+            return;
+        }
+        heroChoiceIndex = (heroChoiceIndex + 1) % heroChoices.Length;
+        ShowCurrentHeroChoice();
+    }
+
+    /// <summary>
+    /// Holds the displayed hero while the slot is pressed, so that the click acts on the hero the
+    /// player touched. After the release that hero stays for a full interval.
+    /// </summary>
+    void OnPress(bool pressed)
+    {
+        isPressed = pressed;
+        nextSwitchTime = Time.realtimeSinceStartup + heroSwitchInterval;
+    }
+
+    void OnDisable()
+    {
+        // The release may never arrive once the slot is hidden.
+        isPressed = false;
+    }
+
     void OnClick()
     {
         // Items not yet got open the material source panel with their id and type. Obtained heroes
